When an imported consignment status has no usable date, we stamp it with the current time. During the hour that repeats when clocks are set back in the import rule's time zone, that stamp can be stored an hour off, even in the future. A record without a date should always get the actual current UTC time, while dates supplied in the import keep being read as local to the rule's zone.

A date string that is empty or cannot be parsed reads as DateTime.MinValue. The present code then takes DateTime.UtcNow, converts it to the rule's zone, writes it to ConsignmentCurrentStatusDateDateTime, reads it back and converts it to UTC with the same zone. The instant is already known in UTC at the start, so the trip through local time adds nothing. It also loses information: when clocks are set back, one local hour occurs twice, and a plain wall-clock value does not say which pass it belongs to. The conversion back has to pick one, so it is wrong for the other.

Take a rule in US Eastern time and an import running at 05:30 UTC on 5 November 2023. Local time is 01:30, still daylight time. An hour later, at 06:30 UTC, local time is 01:30 again, now standard time. ConvertTimeToUtc is probably a thin wrapper over TimeZoneInfo, which reads an ambiguous time as standard time, so both runs store 06:30 UTC and the first is an hour in the future. With the new lines the first run stores 05:30 UTC and the second 06:30 UTC. A supplied date of 1 July 2023 08:00 gives 12:00 UTC before and after, because it still goes through the same conversion.

I considered keeping the round trip and correcting the ambiguous hour afterwards, by asking the zone whether the time is ambiguous and choosing an offset. That rebuilds a fact we had and threw away. Splitting the two cases is simpler: a missing date becomes DateTime.UtcNow directly, and only a supplied date is treated as local and converted. A supplied date inside the repeated hour stays ambiguous, since the import text itself does not say which pass it means, and I leave its reading as it is.

One side effect is that a record without a date no longer asks formatDto for its time zone. If GetTimeZoneInfo can fail on a badly configured rule, which I would still have to check, such a record would now get past this step instead of stopping there. That seems right, as its date does not depend on the zone. The value handed to the setter is UTC in both branches, so the stored text should keep its form, though the setter's formatting is worth a quick look. ImportHelper builds this class with a format DTO and calls DataChecksData, and neither signature changes. The summary at the top of the file describes the old default and has to follow.

A test should pin down that a missing date ends up between two UtcNow readings taken around the call, allowing for whatever precision the text keeps. The clock is read directly, so the repeated hour cannot be forced without a replaceable clock, which I would not introduce for this. A second case should check that a supplied local date is still converted with the rule's offset, once in summer and once in winter.

@@ -2,7 +2,8 @@
  * Completes parsed consignment status records against stored data before they are validated. For
  * each record it normalises the status name and converts it to the enum, stamps the import rule
  * and its agent client, looks up the matching consignment's id, and turns the status date into UTC
- * using the rule's time zone. A missing date is first replaced with the current time in that zone.
+ * using the rule's time zone. A missing date is set directly to the current UTC time and does not
+ * pass through that zone, so it stays correct in the hour that repeats when clocks are set back.
  * ValidateConsignmentStatusImport later reads statusEnum and IdConsignment, so this method has to
  * run first.
  */
@@ -74,16 +75,22 @@
                     item.IdConsignment = ConsignmentCollection.Coll[0].IdConsignment;
                 }
 
-                // An unparseable or empty date string reads as DateTime.MinValue, so it is
-                // replaced with the current time expressed in the rule's time zone.
-                if(item.ConsignmentCurrentStatusDateDateTime == DateTime.MinValue)
+                DateTime statusDate = item.ConsignmentCurrentStatusDateDateTime;
+
+                if (statusDate == DateTime.MinValue)
                 {
-                    item.ConsignmentCurrentStatusDateDateTime = (DateTime.UtcNow).ConvertTimeFromUtc(formatDto.GetTimeZoneInfo());
+                    // An unparseable or empty date string reads as DateTime.MinValue. The current
+                    // time is already known in UTC, so it is stored as it is. Going through the
+                    // rule's zone and back could shift it by an hour when clocks are set back,
+                    // because the local times of that hour occur twice.
+                    item.ConsignmentCurrentStatusDateDateTime = DateTime.UtcNow;
                 }
-
-                // Whether parsed or defaulted, the date is treated as local to the rule's zone and
-                // is stored back through the setter as UTC text.
-                item.ConsignmentCurrentStatusDateDateTime = item.ConsignmentCurrentStatusDateDateTime.ConvertTimeToUtc(formatDto.GetTimeZoneInfo());
+                else
+                {
+                    // A date given in the import is treated as local to the rule's zone and is
+                    // stored back through the setter as UTC text.
+                    item.ConsignmentCurrentStatusDateDateTime = statusDate.ConvertTimeToUtc(formatDto.GetTimeZoneInfo());
+                }
             }
         }
     }
